The on/off test bookkeeping in the parameter class cannot stay consistent. The cycle counters are plain UInt16 fields, so a caller that bumps them by hand can end with wExecutedCnt different from wPassCnt plus wFailCnt. Once a counter passes 65535 it silently wraps to 0. Each test record also keeps its result twice, as the "PASS"/"FAIL" text and as a 1 = pass flag, and nothing writes both. Counting a finished cycle should update the counters together and stop at the type's limit rather than wrap. Storing a record's result should set the text and the flag so that they agree.

The on/off test state lives in two value types. S_OnOffTestCfg holds four UInt16 counters: wTotalSetCnt, wExecutedCnt, wFailCnt and wPassCnt. S_OnOffTestRecordCfg describes one cycle, and its strStatus is commented "PASS" / "FAIL" while byPassStatus is commented 1 = pass. The file's own comments say the class keeps neither the counters nor the two result fields in step, because no type here has a method. Every caller therefore has to repeat the same two or three writes correctly each time.

Two things go wrong with the counters. One caller may increment wExecutedCnt and forget the pass or fail counter, or do them in a different order on another path, and the totals drift apart. The increment is also unchecked at UInt16.MaxValue. Suppose wExecutedCnt is 65535, wPassCnt is 40000 and wFailCnt is 25535, and a passing cycle is counted by hand. wExecutedCnt becomes 0 and wPassCnt becomes 40001, so the executed total now claims nothing ran. The record has the same kind of gap. A default record has strStatus null and byPassStatus 0, and if only strStatus is set to "PASS" the flag still reads 0, so text and flag disagree.

I want the rule to live where the data lives, as a method on each struct. S_OnOffTestCfg gets one method that takes whether the cycle passed. It increments wExecutedCnt and then either wPassCnt or wFailCnt. It refuses, returning false and changing nothing, when wExecutedCnt or the counter it would bump is already UInt16.MaxValue. I also check the target counter so that a group whose pass or fail count was written directly past the executed count still cannot wrap. With the method, the example above returns false and leaves 65535, 40000 and 25535 as they are. From zero counters, counting a pass gives 1, 1 and 0, and counting a fail after that gives 2, 1 and 1.

I prefer stopping at the limit to clamping just one counter, because only one of those choices keeps wExecutedCnt equal to the sum. I also choose the bool result over throwing. Nothing in this file throws, and a test loop that hits the limit should be able to notice it without an exception path.

For the record, S_OnOffTestRecordCfg gets a method that writes both fields from one bool. A pass sets "PASS" and 1, and a fail sets "FAIL" and 0. The existing comment only fixes 1 as pass, so 0 for fail is my choice. It is also what a default record already holds. With this method, storing a pass on a default record yields "PASS" and 1, where the single field write gave "PASS" and 0.

I could make the counters and status into properties that enforce this themselves. That would change public fields into something else, though, and other code assigns these fields directly. The caller that fills a record probably uses a default-initialised local and plain field writes. Keeping the fields and adding helpers leaves every existing read and write compiling and behaving as today. The cost is that a direct write still bypasses the rule, and the comments must say so honestly.

The edge case that matters most is value semantics. A mutating method on a struct changes the variable it is called on. Calling it through m_sMotorParamCfg.m_sOnOffTestCfg updates the stored group. Calling it on a copy, for example an element read out of the List of records, changes only that copy, and the compiler does not warn. The records list holds these structs, so a caller has to set the status on a local and then add or store that local. I note this in the doc comments.

Several comments become false and must be mended. The header says no type declares a method. The counter comment says the class does not keep wExecutedCnt equal to the sum. The record comment says nothing keeps text and flag in agreement. Nothing here relates wExecutedCnt to wTotalSetCnt, and that comment stays true.

A test should count passes and fails from zero and check that wExecutedCnt equals wPassCnt plus wFailCnt after each call. It should start a group at 65535 executed and check for false with the counters unchanged. It should check that a pass record reads "PASS" and 1 and a fail record reads "FAIL" and 0. It should also call the counting method on a copied group and confirm the original is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a configuration's values in public fields of value-type groups built from bytes, unsigned
- * 16- or 32-bit integers, floats, doubles and a few strings. No type here declares a method or
- * constructor, so nothing checks a range or keeps two fields in step. A new object starts with
+ * 16- or 32-bit integers, floats, doubles and a few strings. No type here declares a constructor,
+ * and the only methods are two helpers for the on/off test, so apart from those nothing checks a
+ * range or keeps two fields in step. A new object starts with
  * every number at zero and the three display strings null. Because the groups are structs held in
  * fields, obj.m_sRunCfg.fDqKp = 1.5f writes into the stored group, while a group copied into a
  * local and edited there leaves the object unchanged.
@@ -268,8 +269,9 @@
             public byte byStopDuration;
             public byte byDirSwitch;
             /// <summary>
-            /// The four counters are UInt16, so an unchecked increment of 65535 wraps to 0; the
-            /// class does not keep wExecutedCnt equal to wPassCnt plus wFailCnt or below
+            /// The four counters are UInt16. RecordResult keeps wExecutedCnt equal to wPassCnt
+            /// plus wFailCnt and stops at 65535 instead of wrapping to 0; a direct unchecked
+            /// increment of a field still wraps, and nothing keeps wExecutedCnt below
             /// wTotalSetCnt.
             /// </summary>
             public UInt16 wTotalSetCnt;
@@ -279,6 +281,31 @@
             public double dTgtSpeed;
             public double dMinDetectTime;
             public double dMaxDetectTime;
+
+            /// <summary>
+            /// Counts one finished cycle as passed or failed. Returns false and changes nothing
+            /// when wExecutedCnt or the counter to be raised is already 65535. Called on a copy
+            /// of the group, it changes only the copy.
+            /// </summary>
+            public bool RecordResult(bool bPass)
+            {
+                UInt16 wDone = bPass ? wPassCnt : wFailCnt;
+                if (wExecutedCnt == UInt16.MaxValue || wDone == UInt16.MaxValue)
+                {
+                    return false;
+                }
+
+                wExecutedCnt++;
+                if (bPass)
+                {
+                    wPassCnt++;
+                }
+                else
+                {
+                    wFailCnt++;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -392,11 +419,22 @@
             public double dCurSpeed;
             public double dTimeInterval;
             /// <summary>
-            /// strStatus and byPassStatus are written separately; nothing in the type keeps the
-            /// text and the flag in agreement.
+            /// strStatus and byPassStatus hold the same result as text and flag; SetPassStatus
+            /// writes both together, while a direct write to either field still leaves the other
+            /// as it was.
             /// </summary>
             public string strStatus;            //"PASS" / "FAIL"
             public byte byPassStatus;           //1 = pass
+
+            /// <summary>
+            /// Stores the result as "PASS" with flag 1 or "FAIL" with flag 0. Called on a copy,
+            /// such as an element read from a list, it changes only the copy.
+            /// </summary>
+            public void SetPassStatus(bool bPass)
+            {
+                strStatus = bPass ? "PASS" : "FAIL";
+                byPassStatus = (byte)(bPass ? 1 : 0);
+            }
         }
         #endregion
 
